The field spec cannot describe a yes/no column. Any columnType other than string, number or datetime throws "尚未支持的数据类型。". Flag fields therefore have to be sent as strings or numbers. The table should support a boolean column type that accepts the usual 1/0 flag values as well as true/false text.

Today the columnType attribute picks among three branches: "string", "number" (Int32 or Double, depending on dataType) and "datetime". Anything else reaches the final else and throws "尚未支持的数据类型。". A field spec that marks a column as boolean therefore fails before any row is read. Callers that carry flags have to declare them as strings or ints and convert them later. A typed Boolean column is the natural fit for what this table is for.

Adding the column type is one more branch beside "datetime", setting typeof(System.Boolean). The data loop also needs a change. Non-empty cells are stored as raw text, and DataRow converts them to the column type. For a Boolean column that conversion probably accepts "true"/"false" but not "1"/"0", and 1/0 is the common way flags come through delimited data. I considered normalising every boolean cell myself. I prefer a narrow branch that maps exactly "1" to true and "0" to false, placed before the generic else. Every other value still goes through DataRow's own conversion, so "true", "False" and the like behave as they would for any typed column. Bad text such as "yes" still throws, as non-parsing text does for other types.

Empty cells need no change. The empty-cell block already sends every non-String, non-DateTime, non-Int32 type to DBNull through its last else. A Boolean column therefore gets DBNull, which matches the existing comment. Unknown types such as "blob" must still throw, and they do, because the new branch only matches "boolean" exactly.

Take a spec with one field whose name is flag, columnType is boolean and dataType is bit. Today it throws at column creation. With the change it creates a Boolean column. Data "1" gives true, "0" gives false, "true" gives true and "" gives no row at all. A test should pin down all four results, and also that a "blob" column still throws.

@@ -67,6 +67,10 @@
                 {
                     column.DataType = typeof(System.DateTime);
                 }
+                else if (columnType.Equals("boolean"))
+                {
+                    column.DataType = typeof(System.Boolean);
+                }
                 else
                 {
                     throw (new Exception("尚未支持的数据类型。"));
@@ -108,6 +112,12 @@
                                 rowObject[j] = System.DBNull.Value;
                             }
                         }
+                        else if (this.Columns[j].DataType == typeof(System.Boolean)
+                            && (arrRow[j].Equals("1") || arrRow[j].Equals("0")))
+                        {
+                            // Boolean columns also accept the flag values 1 and 0.
+                            rowObject[j] = arrRow[j].Equals("1");
+                        }
                         else
                         {
                             // Non-empty text is stored as it is, and DataRow converts it to the
